The timeline item contract mixes everything needed to paint an item (its normal and mirror brushes, opacity and brush refresh signals) with grouping, naming, hover and layout members. Code that only draws an item must therefore depend on the whole view model contract, and a stand-in for it must supply all of it. Please make the drawing part usable as a contract of its own. Every existing timeline item should still offer it, and existing callers should compile and behave as they do today. The documentation should also distinguish mirror brushes from normal ones and describe the opacity as settable.

ITimelineItemViewModelBase is the contract for one image entry, and it carries several jobs at once. Among its members are eleven that deal only with painting: the flag BrushUpdateRequired, three normal brushes, three mirror brushes, Opacity, the method SetBrushes, and the events BrushesUpdated and UpdateBrushOpacity. They form a coherent group, but nothing in the type says so. They sit between members such as GroupName, PreviewImagePath, CreationDateTime, FlowStackIfNeeded and the hover events.

The cost falls on whoever wants to draw. A method that takes an item, reads BrushWithSelectedBorder and listens to BrushesUpdated has to declare its parameter as ITimelineItemViewModelBase, because no narrower type exists. Its signature then claims an interest in grouping, hover and stacking that it does not have. It also gains the ability to call DoMouseEnterBehaviour or RefreshUI on an item it is only supposed to paint.

The grouping is also hard to read from the declarations. BrushUpdateRequired is separated from the brushes by PreviewImagePath, SetBrushes comes after FlowStackIfNeeded, and the two brush events are separated by the two hover events. Someone trying to understand how a redraw happens has to collect the parts from five spots and decide which neighbours belong to them.

The comments do not help much here. The summary on MirrorBrushWithoutBorder is word for word the summary on BrushWithoutBorder, and the same holds for the selected and previewed pairs, so tooltips cannot tell a mirror brush from a normal one. Opacity is documented as something one gets, although it has a setter and UpdateBrushOpacity exists precisely to signal that it changed.

I want to give the drawing part its own interface, ITimelineItemBrushes, and let ITimelineItemViewModelBase inherit it. The eleven members move there with unchanged names, types and accessors. In C#, a member of a base interface can be used through the derived interface directly, so a call such as item.SetBrushes(brush) on an ITimelineItemViewModelBase variable means the same as before.

The obvious alternative is to add something to the existing contract, for example a property that returns a brush object with the whole set. That would oblige every implementer to supply a new member, and TimelineItemViewModelBase, which implements the contract, would stop compiling until it was extended. Default interface members would soften that, but they need a runtime that supports them, and I have no reason to tie this contract to one. Inheritance asks nothing new of anyone.

Another alternative is to cut the contract into many small pieces at once, with selection, hover and layout each getting their own. I prefer to stop at drawing. It is the largest group, its members refer to each other, and its boundary is clear. FlowStackIfNeeded concerns the position of the image, not its brushes, so it stays where it is, and so does RefreshUI, which addresses the bound view as a whole.

The new interface derives from INotifyPropertyChanged. A view holding only the narrow type still has to learn when a brush property gets a new value, and without that base it would have to cast back to something wider, which defeats the purpose. ITimelineItemViewModelBase keeps INotifyPropertyChanged in its own list too. That is redundant for the compiler but harmless, since both paths lead to the same interface and PropertyChanged does not become ambiguous.

Take a concrete case: a painting helper that wants BrushWithoutBorder and Opacity, and a small test stand-in for it with an opacity of 0.5. Under the present declarations the stand-in must implement ITimelineItemViewModelBase, so it also has to supply GroupName, PreviewImagePath, CreationDateTime, DoMouseLeaveBehaviour and the rest, none of which the helper reads. With the new declarations it implements ITimelineItemBrushes, which is the eleven drawing members plus PropertyChanged, and the helper reads the same 0.5 from it.

The second case is an existing item. The presenter control subscribes to BrushesUpdated and UpdateBrushOpacity on its data object together with the hover and stacking events. Those subscriptions keep compiling, because both brush events are still reachable through ITimelineItemViewModelBase by inheritance, and the same handler is attached to the same event of the same object. Assigning that object to an ITimelineItemBrushes variable, which is impossible today for want of the type, becomes an implicit conversion.

For implementers the picture is equally calm. TimelineItemViewModelBase provides SetBrushes as a public method, and a public member satisfies an interface member wherever in the hierarchy it is declared. The one shape that would break is an explicit implementation written as ITimelineItemViewModelBase.SetBrushes, because an explicit implementation must name the interface that declares the member. I consider that unlikely here, but a search for it across the solution still has to be done.

Two smaller effects deserve a thought. Reflection over the properties of an interface type returns only those it declares itself, so code enumerating typeof(ITimelineItemViewModelBase) would no longer find the brushes there; ordinary bindings probably work on the concrete object and are not concerned. Assemblies using the contract should also be rebuilt together with it, since the declaring type of these members changes.

While the members move, I put their comments right. The mirror brushes say that they belong to the mirror image, which agrees with the existing remark that BrushesUpdated lets views refresh the normal and mirror images. Opacity is described as a factor one can get or set, with a pointer to UpdateBrushOpacity. The summary of ITimelineItemViewModelBase gains a sentence naming the drawing contract, so a reader who misses the brushes there knows where they are declared. Both interfaces stay in one place, because the narrow one is a part of the wide one.

There is hardly any run-time behaviour to test, so most of the assurance comes from the solution compiling unchanged. A useful test would pin the relationship: a timeline item assigned to ITimelineItemBrushes returns the same brush instances and the same Opacity as through ITimelineItemViewModelBase, and a handler attached to BrushesUpdated through the narrow type can be detached through the wide one. A stand-in that implements only the drawing contract, used by a painting test, would show that the contract really is sufficient by itself.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Contract for one image entry shown in the timeline and the media workspace; the same
     /// instance is reached from several timelines through IWorkstationItemViewModel, so state
-    /// changes here show everywhere.
+    /// changes here show everywhere. The members needed to draw the item are declared in
+    /// <see cref="ITimelineItemBrushes"/>.
     /// </summary>
-    public interface ITimelineItemViewModelBase : INotifyPropertyChanged
+    public interface ITimelineItemViewModelBase : ITimelineItemBrushes, INotifyPropertyChanged
     {
         /// <summary>
         /// Sets / gets a value indicating whether the item is to be considered enabled.
@@ -49,85 +50,141 @@
         string GroupName { get; }
 
         /// <summary>
-        /// Gets of sets a value indicating wether this instance's brushes need an update.
+        /// Gets the path to the preview image of this instance.
+        /// </summary>
+        string PreviewImagePath { get; }
+
+        /// <summary>
+        /// Gets the creation date time of this instance.
+        /// </summary>
+        DateTime CreationDateTime { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has diagnosis.
+        /// </summary>
+        bool HasDiagnosis { get; }
+
+        /// <summary>
+        /// Gets or sets the name of this instance.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Gets the verbose name of this instance.
+        /// </summary>
+        string VerboseName { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is locked.
+        /// </summary>
+        bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Gets the attached data unique identifier.
+        /// </summary>
+        Guid AttachedDataGuid { get; }
+
+        /// <summary>
+        /// Updates the position of the image appropriately.
+        /// </summary>
+        void FlowStackIfNeeded();
+
+        /// <summary>
+        /// Does the mouse leave behaviour.
+        /// </summary>
+        void DoMouseLeaveBehaviour();
+
+        /// <summary>
+        /// Does the mouse enter behaviour.
+        /// </summary>
+        void DoMouseEnterBehaviour();
+
+        /// <summary>
+        /// Raised by DoMouseEnterBehaviour so views can react to hover without holding a reference
+        /// to the control.
+        /// </summary>
+        event Action MouseEnterBehaviourEvent;
+        /// <summary>
+        /// Raised by DoMouseLeaveBehaviour, the counterpart of MouseEnterBehaviourEvent.
+        /// </summary>
+        event Action MouseLeaveBehaviourEvent;
+        /// <summary>
+        /// Raised by FlowStackIfNeeded so the owning view can reposition the image.
+        /// </summary>
+        event Action FlowStackIfNeededEvent;
+        /// <summary>
+        /// Carries selection changes of this item to the timeline, which keeps SelectedItems in
+        /// step.
+        /// </summary>
+        event EventHandler<OwsItemSelectionChangedArgs<ITimelineItemViewModelBase>> ItemSelectedEvent;
+
+        /// <summary>
+        /// Handles a right click on the item in the timeline.
+        /// </summary>
+        void HandleRightClick();
+
+        /// <summary>
+        /// Selects only this instance, deselecting all others.
+        /// </summary>
+        void SelectExclusive();
+
+        /// <summary>
+        /// Forces the bound view to redraw this item.
+        /// </summary>
+        void RefreshUI();
+    }
+
+    /// <summary>
+    /// Drawing side of a timeline item: the brushes for the normal and the mirror image, the
+    /// opacity they are drawn with and the signals that tell a view to pick them up again.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="ITimelineItemViewModelBase"/> offers this contract. Code that only paints
+    /// an item should ask for this type instead of the full view model.
+    /// </remarks>
+    public interface ITimelineItemBrushes : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance's brushes need an update.
         /// Used as a flag in UI scenarios to determine when brushes may be reset due to new showOnlyInspectorImages being set.
         /// </summary>
         bool BrushUpdateRequired { get; set; }
 
         /// <summary>
-        /// Gets the path to the preview image of this instance.
-        /// </summary>
-        string PreviewImagePath { get; }
-
-        /// <summary>
-        /// Gets an instance of <see cref="Brush"/> ready for displaying without borders.
+        /// Gets the <see cref="Brush"/> for displaying the normal image without borders.
         /// </summary>
         Brush BrushWithoutBorder { get; }
 
         /// <summary>
-        /// Gets an instance of <see cref="Brush"/> ready for displaying with selected borders.
+        /// Gets the <see cref="Brush"/> for displaying the normal image with selected borders.
         /// </summary>
         Brush BrushWithSelectedBorder { get; }
 
         /// <summary>
-        /// Gets an instance of <see cref="Brush"/> ready for displaying with previewed borders.
+        /// Gets the <see cref="Brush"/> for displaying the normal image with previewed borders.
         /// </summary>
         Brush BrushWithPreviewedBorder { get; }
 
         /// <summary>
-        /// Gets an instance of <see cref="Brush"/> ready for displaying without borders.
+        /// Gets the <see cref="Brush"/> for displaying the mirror image without borders.
         /// </summary>
         Brush MirrorBrushWithoutBorder { get; }
 
         /// <summary>
-        /// Gets an instance of <see cref="Brush"/> ready for displaying with selected borders.
+        /// Gets the <see cref="Brush"/> for displaying the mirror image with selected borders.
         /// </summary>
         Brush MirrorBrushWithSelectedBorder { get; }
 
         /// <summary>
-        /// Gets an instance of <see cref="Brush"/> ready for displaying with previewed borders.
+        /// Gets the <see cref="Brush"/> for displaying the mirror image with previewed borders.
         /// </summary>
         Brush MirrorBrushWithPreviewedBorder { get; }
 
         /// <summary>
-        /// Gets the opacity of the image drawn according to this factor.
+        /// Gets or sets the opacity factor the image is drawn with.
+        /// A change is signalled by <see cref="UpdateBrushOpacity"/>.
         /// </summary>
         double Opacity { get; set; }
-
-        /// <summary>
-        /// Gets the creation date time of this instance.
-        /// </summary>
-        DateTime CreationDateTime { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has diagnosis.
-        /// </summary>
-        bool HasDiagnosis { get; }
-
-        /// <summary>
-        /// Gets or sets the name of this instance.
-        /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
-        /// Gets the verbose name of this instance.
-        /// </summary>
-        string VerboseName { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is locked.
-        /// </summary>
-        bool IsLocked { get; set; }
-
-        /// <summary>
-        /// Gets the attached data unique identifier.
-        /// </summary>
-        Guid AttachedDataGuid { get; }
-
-        /// <summary>
-        /// Updates the position of the image appropriately.
-        /// </summary>
-        void FlowStackIfNeeded();
 
         /// <summary>
         /// Makes the timeline image use the respective brushes.
@@ -136,56 +193,14 @@
         void SetBrushes(Brush brush);
 
         /// <summary>
-        /// Does the mouse leave behaviour.
-        /// </summary>
-        void DoMouseLeaveBehaviour();
-
-        /// <summary>
-        /// Does the mouse enter behaviour.
-        /// </summary>
-        void DoMouseEnterBehaviour();
-
-        /// <summary>
         /// Raised after SetBrushes has applied new brushes, so bound views can refresh the normal
         /// and mirror images.
         /// </summary>
         event EventHandler BrushesUpdated;
-        /// <summary>
-        /// Raised by DoMouseEnterBehaviour so views can react to hover without holding a reference
-        /// to the control.
-        /// </summary>
-        event Action MouseEnterBehaviourEvent;
-        /// <summary>
-        /// Raised by DoMouseLeaveBehaviour, the counterpart of MouseEnterBehaviourEvent.
-        /// </summary>
-        event Action MouseLeaveBehaviourEvent;
+
         /// <summary>
         /// Signals that Opacity changed and brushes must be redrawn with the new factor.
         /// </summary>
         event Action UpdateBrushOpacity;
-        /// <summary>
-        /// Raised by FlowStackIfNeeded so the owning view can reposition the image.
-        /// </summary>
-        event Action FlowStackIfNeededEvent;
-        /// <summary>
-        /// Carries selection changes of this item to the timeline, which keeps SelectedItems in
-        /// step.
-        /// </summary>
-        event EventHandler<OwsItemSelectionChangedArgs<ITimelineItemViewModelBase>> ItemSelectedEvent;
-
-        /// <summary>
-        /// Handles a right click on the item in the timeline.
-        /// </summary>
-        void HandleRightClick();
-
-        /// <summary>
-        /// Selects only this instance, deselecting all others.
-        /// </summary>
-        void SelectExclusive();
-
-        /// <summary>
-        /// Forces the bound view to redraw this item.
-        /// </summary>
-        void RefreshUI();
     }
 }
